On the 客户跟进 page, the record grid offers nothing on right-click. To act on a follow-up, the user finds the row, then goes up to the menu bar for 新增记录 or 修改, and a right-click on a row does not even make it the current one. Please give the grid a right-click menu with those two actions, applying to the row under the pointer. They must do exactly what the menu bar entries do, be unavailable or hidden whenever those are, and 修改 must not be offered as usable when the grid has no current record. The menu bar and double-click stay as they are.

The page wires its two record actions in the menu bar: 新增记录 goes to rt_客户跟进_新增记录_Click and 修改 goes to r_第一次设置_Click. The grid da_order is read-only, fills its tab and has a single shortcut of its own, the DoubleClick handler. It is given no context menu here, so a right-click on a record does nothing useful. For a list that people work through row by row, that means a trip to the top of the page for every action other than the double-click.

A context menu alone is not enough. A DataGridView does not move its current cell on a right-click. Suppose the current cell is in row 0 and the user right-clicks column 1 of row 3. Under the present lines row 0 stays current and no menu appears. If I only attached a menu, 修改 would most likely open the record in row 0 while the pointer sits on row 3, which is worse than having no menu. So the grid also needs a CellMouseDown handler that makes the clicked row current first. With it, the same click moves the current cell to column 1, row 3, and the menu then acts on that record.

There is a choice about what the new 修改 entry should run. The menu bar entry and the grid's double-click point at two different handlers, r_第一次设置_Click and rt_客户跟进_修改_Click. They may well end in the same place, but nothing in this wiring proves it. The request is for parity with the menu bar, so I follow the menu bar and leave the double-click alone.

Rather than subscribing the new entries to those handlers directly, I have them call PerformClick on the existing menu items. That keeps one route for each action: if a menu item is later pointed at another handler, the right-click menu follows. It also means the handler receives the same sender as it does today. And PerformClick does nothing when the item is disabled or not available, so the context menu cannot become a way around a menu item that has been switched off.

That last point matters because the rt_ names suggest, though I am only inferring it, that something elsewhere enables or hides these items per user. For that reason I copy Available and Enabled from the menu bar items each time the context menu opens, not once at construction, since such state is probably applied after InitializeComponent has run. If both entries turn out hidden, the opening is cancelled so that no empty box pops up. I use Available and not Visible because Visible on a tool strip item also reflects whether its parent is being shown.

The edge cases sit mostly in the cell coordinates. A click on a column header arrives with RowIndex -1, so the handler returns and the current row stays put. A click on a row header has a valid row but ColumnIndex -1; there I take the first visible column, because a hidden cell cannot become current, and I give up quietly if there is none. Left clicks return at once, so ordinary selection and the double-click are not touched.

With an empty grid, CurrentRow is null. The menu still opens, 新增记录 follows its menu bar counterpart, and 修改 is greyed out. On blank space below the rows, CellMouseDown does not fire, so 修改 refers to the row that is already current, just as the menu bar does. Opening the menu from the keyboard behaves the same way, which is what a keyboard user expects.

The new strip is created with the components container, so it is released together with whatever else that container owns. The new entries carry a cms_ prefix and not rt_, to keep them clear of anything that might look controls up by the rt_ names. The menu code that opens this page constructs it and then calls ini_laod, and neither step changes. One thing still to be checked is that the other half of the class does not assign its own ContextMenuStrip to da_order, since a later assignment would win.

A test should pin down the row selection first: with several rows loaded and row 0 current, a right-button CellMouseDown on row 3 leaves row 3 current, while a left-button one or a column header click does not move it through this handler. Beyond that, disabling the menu bar's 修改 should leave the context entry disabled once the menu opens, hiding both should stop it from opening, and an empty grid should show 修改 greyed out.

@@ -2,6 +2,10 @@
 {
     partial class b_客户跟进
     {
+        private System.Windows.Forms.ContextMenuStrip cms_order;
+        private System.Windows.Forms.ToolStripMenuItem cms_新增记录;
+        private System.Windows.Forms.ToolStripMenuItem cms_修改;
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -25,6 +29,9 @@
             this.tabPage3 = new System.Windows.Forms.TabPage();
             this.tabPage4 = new System.Windows.Forms.TabPage();
             this.da_order = new System.Windows.Forms.DataGridView();
+            this.cms_order = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.cms_新增记录 = new System.Windows.Forms.ToolStripMenuItem();
+            this.cms_修改 = new System.Windows.Forms.ToolStripMenuItem();
             // panel1
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Height = 60;
@@ -51,6 +58,14 @@
             this.rt_客户跟进_新增记录.Click += new System.EventHandler(this.rt_客户跟进_新增记录_Click);
             this.rt_客户跟进_修改.Name = "rt_客户跟进_修改"; this.rt_客户跟进_修改.Text = "修改";
             this.rt_客户跟进_修改.Click += new System.EventHandler(this.r_第一次设置_Click);
+            // cms_order
+            this.cms_order.Name = "cms_order";
+            this.cms_order.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.cms_新增记录, this.cms_修改 });
+            this.cms_order.Opening += new System.ComponentModel.CancelEventHandler(this.cms_order_Opening);
+            this.cms_新增记录.Name = "cms_新增记录"; this.cms_新增记录.Text = "新增记录";
+            this.cms_新增记录.Click += new System.EventHandler(this.cms_新增记录_Click);
+            this.cms_修改.Name = "cms_修改"; this.cms_修改.Text = "修改";
+            this.cms_修改.Click += new System.EventHandler(this.cms_修改_Click);
             // tabControl1
             this.tabControl1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tabControl1.Controls.Add(this.tabPage3);
@@ -63,6 +78,8 @@
             this.da_order.AllowUserToAddRows = false;
             this.da_order.ReadOnly = true;
             this.da_order.DoubleClick += new System.EventHandler(this.rt_客户跟进_修改_Click);
+            this.da_order.ContextMenuStrip = this.cms_order;
+            this.da_order.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.da_order_右键选中行);
             // b_客户跟进
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.panel1);
@@ -71,5 +88,36 @@
             this.Size = new System.Drawing.Size(800, 500);
             this.Load += new System.EventHandler(this.b_客户跟进_Load);
         }
+
+        // 右键先选中鼠标所在行, 再弹出菜单
+        private void da_order_右键选中行(object sender, System.Windows.Forms.DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right || e.RowIndex < 0) return;
+            System.Windows.Forms.DataGridViewColumn 列 = e.ColumnIndex >= 0
+                ? this.da_order.Columns[e.ColumnIndex]
+                : this.da_order.Columns.GetFirstColumn(System.Windows.Forms.DataGridViewElementStates.Visible);
+            if (列 == null) return;
+            this.da_order.CurrentCell = this.da_order[列.Index, e.RowIndex];
+        }
+
+        // 右键菜单的可用状态与顶部菜单保持一致
+        private void cms_order_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.cms_新增记录.Available = this.rt_客户跟进_新增记录.Available;
+            this.cms_新增记录.Enabled = this.rt_客户跟进_新增记录.Enabled;
+            this.cms_修改.Available = this.rt_客户跟进_修改.Available;
+            this.cms_修改.Enabled = this.rt_客户跟进_修改.Enabled && this.da_order.CurrentRow != null;
+            e.Cancel = !this.cms_新增记录.Available && !this.cms_修改.Available;
+        }
+
+        private void cms_新增记录_Click(object sender, System.EventArgs e)
+        {
+            this.rt_客户跟进_新增记录.PerformClick();
+        }
+
+        private void cms_修改_Click(object sender, System.EventArgs e)
+        {
+            this.rt_客户跟进_修改.PerformClick();
+        }
     }
 }
